The domain profile loader always carries a profile's key and default flag along with its labels, both when writing and when reading. That suits saving and restoring a session, but not passing a profile on as a template: the receiver gets a profile with the sender's key, and perhaps a second default. Please let a caller ask for a loader that handles only the three labels. Such a loader must write no key and never mark the profile as default, and must ignore both when reading a full profile element. Loaders created as they are today must behave exactly as before, and element names must not change.

The loader has one mode. Writing sets IsDefault from the profile and sets Key whenever the profile has one; reading takes IsDefault from the element and builds a DomainProfileKey from any non-empty key string. Both directions treat the XML as a faithful copy of one particular profile, identity included.

That is right for sessions, and the session loader creates this class with no arguments for what is probably that purpose. It is wrong when somebody wants to reuse only the wording of a profile. The three labels are the reusable part; the key says which profile this is, and the flag says what role it plays among its neighbours. A caller who wants only the wording has to clear the key and the flag by hand after reading, or alter the profile before writing, and forgetting either gives two profiles with one key or two defaults.

Take a profile with Label "Sales", ContactLabel "Client", CompanyLabel "Account", key "p-2" and IsDefault true. Today the element gets the three labels, a true default flag and the key text "p-2", and reading it back gives a default profile keyed "p-2". With a labels-only loader the same profile gives the same three labels, a false flag and no Key value. If that loader is handed the full element written today, it takes "Sales", "Client" and "Account", sets the flag to false and builds no key.

I make this a choice at construction, through a second constructor with a boolean, because the two mapping methods are protected overrides with fixed signatures and the public entry points come from the base class. A mode held by the loader reaches both directions without touching that base. The parameterless constructor stays a real constructor that delegates with false, rather than becoming one constructor with an optional argument, so that anything creating the loader generically or by reflection, if such code exists, still finds it. A read-only LabelsOnly property holds the choice, which also lets code that is handed a loader ask which kind it has.

For the flag I write false instead of leaving the value out. The ordinary reader asks for IsDefault unconditionally, and how GetBool treats a missing value is something I would have to check. Writing false removes the question: a template can be read by any loader of this class. The key needs no such care, because the reader already handles a missing key string by leaving Key unset, and a null key already writes nothing.

On the reading side, the labels-only condition sits in front of GetBool, so the flag in the element is not even consulted. The key string is still fetched, which is harmless, but the condition on building the key now also requires that the loader is not labels-only. Key is left untouched in that case, not set to null; the profile passed in is probably freshly created by the base class, so it has no key then. Giving the new profile a key of its own remains the caller's decision.

The stored format is safe. No element name changes, no new value appears, and a default-constructed loader evaluates the same expressions as before, since LabelsOnly is false and the extra conditions fall away. The existing round trip that expects "p-2" and a true flag keeps its result. The description at the top says the default flag is copied directly and the key is written as text, which now holds only for the ordinary mode, so it needs a sentence on the other one.

Tests should pin down both directions separately. One writes a default profile keyed "p-2" with a labels-only loader, reads it with an ordinary one, and expects the labels intact, a false flag and no key. The other writes with an ordinary loader and reads with a labels-only one, expecting the same. Testing only a labels-only round trip would hide a fault on one side, because the other side would mask it.

@@ -2,7 +2,9 @@
  * Maps DomainProfile to and from XML through LoaderBase, taking every element name from the nested
  * Xml class so reader and writer use the same names. Labels and the default flag are copied
  * directly. The key is written as its string form and rebuilt with the DomainProfileKey string
- * constructor.
+ * constructor. A loader created for labels only carries neither the key nor the default flag in
+ * either direction, so that a profile can be passed on as a template; the element names stay the
+ * same.
  */
 using System.Text;
 using System.Xml.Linq;
@@ -31,21 +33,40 @@
         }
 
         public DomainProfileLoader() 
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that can be limited to the labels of a profile.
+        /// </summary>
+        /// <param name="labelsOnly">
+        /// True to write no key and no default mark, and to ignore both when reading; false to map
+        /// the whole profile.
+        /// </param>
+        public DomainProfileLoader(bool labelsOnly)
             : base(Xml.DomainProfile, Xml.DomainProfiles)
         {
+            LabelsOnly = labelsOnly;
         }
+
+        /// <summary>
+        /// Whether this loader maps only the labels and leaves out the key and the default flag.
+        /// </summary>
+        public bool LabelsOnly { get; }
 
         protected override void createFromXml(XElement domainProfileXml, DomainProfile domainProfile)
         {
             domainProfile.Label = domainProfileXml.GetString(Xml.Label);
             domainProfile.ContactLabel = domainProfileXml.GetString(Xml.ContactLabel);
             domainProfile.CompanyLabel = domainProfileXml.GetString(Xml.CompanyLabel);
-            domainProfile.IsDefault = domainProfileXml.GetBool(Xml.IsDefault);
+            // A labels-only loader takes neither the flag nor the key, whatever the element holds.
+            domainProfile.IsDefault = !LabelsOnly && domainProfileXml.GetBool(Xml.IsDefault);
 
             var domainProfileKeyString = domainProfileXml.GetString(Xml.Key);
             // An empty or missing key string leaves Key unset rather than building a key from
             // empty text.
-            if (!string.IsNullOrEmpty(domainProfileKeyString))
+            if (!LabelsOnly && !string.IsNullOrEmpty(domainProfileKeyString))
             {
                 domainProfile.Key = new DomainProfileKey(domainProfileKeyString);
             }
@@ -55,11 +76,14 @@
             domainProfileXml.SetValue(Xml.Label, domainProfile.Label);
             domainProfileXml.SetValue(Xml.ContactLabel, domainProfile.ContactLabel);
             domainProfileXml.SetValue(Xml.CompanyLabel, domainProfile.CompanyLabel);
-            domainProfileXml.SetValue(Xml.IsDefault, domainProfile.IsDefault);
+            // A labels-only loader writes false instead of leaving the flag out, because the
+            // reader of a whole profile always asks for it.
+            domainProfileXml.SetValue(Xml.IsDefault, !LabelsOnly && domainProfile.IsDefault);
 
             // A null key writes no Key value, which the reader treats as no key; a round trip
-            // needs the DomainProfileKey constructor to accept ToString's output.
-            if (domainProfile.Key != null)
+            // needs the DomainProfileKey constructor to accept ToString's output. A labels-only
+            // loader writes no Key value either.
+            if (!LabelsOnly && domainProfile.Key != null)
             {
                 domainProfileXml.SetValue(Xml.Key, domainProfile.Key.ToString());
             }
